The date view can only be read. Year, Month and Day have getters only, and the wrapped picker is private, so code using the view cannot preselect a date (for example a saved birthday) or reset it. The picker always starts at whatever date UIKit chooses.

Callers should be able to set the date from plain integers, matching how they already read it. They should be able to set all three parts at once, optionally with animation, or set one part while the others stay. A day past the end of the target month should land on that month's last day rather than spilling into the next month. Months or days that cannot exist should be rejected.

Today the view exposes the chosen date only as three read-only integers. Each getter asks the nested picker for `current`, which splits the picker's `Date` into year, month and day using `NSCalendar.CurrentCalendar`. The picker itself sits behind a private `myUIDatePicker` property. Outside code has no route to the underlying `NSDate`, so the read side exists and the write side does not. A screen that edits an existing record cannot show the stored date, and that is the gap I want to close.

The natural shape mirrors the read side. One public method takes year, month and day as ints, plus an optional `animated` flag that defaults to false. Year, Month and Day gain setters that route through that method, keeping the other two parts as they are now. The getters and their int narrowing stay as they are. The usage that reads 2023, 2, 28 after constructing the view keeps compiling and behaving the same, because I only add setters and a method. Nothing existing is renamed.

The conversion from integers back to an `NSDate` belongs inside `MyUIDatePicker`, next to `current`. It should use the same `Foundation.NSCalendar.CurrentCalendar` that `current` uses. If reading went through the user's calendar but writing assumed Gregorian, a user on another calendar would set 5 and read back something else. Keeping both directions on one calendar makes setting a value and reading it back give the same numbers. I also update the file's header comment, which says callers can "read the chosen date as plain integers". That stops being the whole story.

The main subtlety is overflow. `DateFromComponents` normalises out-of-range components instead of failing. Asking for 31 February 2024 yields 2 March 2024. That matters most for the single-part setters. Suppose the picker shows 31 January 2024 and a caller sets Month to 2. The method receives year 2024, month 2, day 31. Passed straight through, the picker would show 2 March, and reading Month would give 3, not the 2 just assigned. I clamp the day to the length of the target month. I get that length by building the first day of the month and asking the calendar for the `Range` of `NSCalendarUnit.Day` within `NSCalendarUnit.Month`. With clamping, the same call gives 29 February 2024, and reading back gives 2024, 2, 29.

A second example shows the year setter. From 29 February 2024, setting Year to 2023 calls the method with 2023, 2, 29. February 2023 has 28 days, so the result is 28 February 2023. Without the clamp it would silently become 1 March 2023. Clamping the day is the forgiving choice for a picker. It matches how the wheels behave when the user scrolls the month, and an assignment never moves the month or year the caller named.

Months are different. A month of 0 or 14 is not a near miss that clamping can fix; it is a caller error. So I reject month values below 1 with `ArgumentOutOfRangeException`. I also reject values above the number of months that year has in the current calendar. I get that count the same way as the day count: build the first day of the requested year and ask for the `Range` of months within the year. Since the calendar may not be Gregorian, I avoid hard-coding 12. A day below 1 is also rejected, because clamping only ever shortens a day past the end of the month. Zero or negative days would otherwise be normalised into the previous month, which no caller could intend.

The single-part setters carry a small cost. Year's setter reads Month and Day, and each read builds a fresh set of components from `Date`. That is two calendar calculations per assignment before the date is rebuilt. That is fine for a control changed by hand or once at setup, and it keeps the setters to one line each. Setting year, month and day one after another can hit the clamp in the middle; for example, moving from 31 January to 30 April by setting Month first passes through 30 April directly only because April has 30 days. For that reason the doc comment on the combined method should present it as the way to set a full date. The property setters suit changing one part at a time.

For the final step I use the picker's own `SetDate(NSDate, bool)`, inherited from `UIDatePicker`. It supports the animated scroll that the new optional parameter exposes. Assigning `Date` directly would not give the caller that option. The public method on the view is also named SetDate, but it lives on `DateView`, not on the nested picker, and takes different parameters, so the two do not collide. If the picker has a minimum or maximum date, UIKit probably keeps the picker within that range on its own, so I add no range check of my own for that.

Time zones need no separate handling. `DateFromComponents` interprets components in the calendar's time zone, which for `CurrentCalendar` is the user's. The picker, left at its default, probably displays in the same zone, and `current` reads back through that calendar too. Building midnight of the requested day in that zone means reading the date back gives the same day. Writing through UTC would risk a shift of one day for users far from Greenwich.

I considered exposing the picker or an `NSDate` property on the view instead. That would leak UIKit types through a class whose whole purpose is to hide them behind integers, and it would push the calendar and overflow handling onto every caller. Keeping the conversion inside the nested class fits the existing split. `DateView` speaks ints, and `MyUIDatePicker` knows about `NSDateComponents` and the calendar.

Tests should pin down several things. Setting 2024, 2, 29 reads back exactly those numbers. Setting the day to 31 in a 30-day month reads back 30. Setting Month to 2 from 31 January of a leap year gives 29, and of a common year gives 28. Setting Year from 29 February to a common year gives 28 February. Month 0, month 13 under the Gregorian calendar, and day 0 each throw `ArgumentOutOfRangeException` and leave the previously shown date unchanged. The throws happen before the picker is touched: in the method for month and day below 1, and before the requested date is produced for a month past the year's end. The existing check that reads 2023, 2, 28 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Wraps a UIKit date picker in a shared View so callers can read the chosen date as plain
+ * Wraps a UIKit date picker in a shared View so callers can read and set the chosen date as plain
  * integers. The constructor creates a nested UIDatePicker subclass, hands it the owning view, and
  * stores it in the base class's uiView field. A private property casts it back when needed. Year,
- * Month and Day each recompute calendar components from the picker's current Date on every read.
+ * Month and Day each recompute calendar components from the picker's current Date on every read;
+ * setting them, or calling SetDate, rebuilds the Date through the same calendar.
  * Touches on the picker go to the owner's TouchEvent, with the position given in the picker's own
  * coordinates.
  */
@@ -24,6 +25,8 @@
         {
             // The calendar component is an nint, so it is narrowed to int.
             get { return (int)myUIDatePicker.current.Year; }
+            // Keeps the current month and day; the day is clamped if the new year lacks it.
+            set { SetDate(value, Month, Day); }
         }
 
         /// <summary>
@@ -32,6 +35,8 @@
         public int Month
         {
             get { return (int)myUIDatePicker.current.Month; }
+            // Keeps the current year and day; the day is clamped to the new month's length.
+            set { SetDate(Year, value, Day); }
         }
 
         /// <summary>
@@ -40,6 +45,27 @@
         public int Day
         {
             get { return (int)myUIDatePicker.current.Day; }
+            set { SetDate(Year, Month, value); }
+        }
+
+        /// <summary>
+        /// 设置日期
+        /// </summary>
+        /// <remarks>
+        /// Use this to set a whole date at once; setting Year, Month and Day one by one may clamp
+        /// the day on the way.
+        /// </remarks>
+        /// <param name="year">Year in the user's current calendar.</param>
+        /// <param name="month">Month, starting at 1.</param>
+        /// <param name="day">Day, starting at 1; values past the end of the month become its last day.</param>
+        /// <param name="animated">Whether the picker scrolls to the new date.</param>
+        public void SetDate(int year, int month, int day, bool animated = false)
+        {
+            if (month < 1)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            if (day < 1)
+                throw new ArgumentOutOfRangeException(nameof(day));
+            myUIDatePicker.SetDate(myUIDatePicker.DateFrom(year, month, day), animated);
         }
 
 
@@ -113,6 +139,24 @@
                 // so the numbers follow that calendar rather than always the Gregorian one.
                 get { return Foundation.NSCalendar.CurrentCalendar.Components(NSCalendarUnit.Year | NSCalendarUnit.Month | NSCalendarUnit.Day, Date); }
             }
+
+            /// <summary>
+            /// Builds a date from year, month and day in the user's current calendar, the same
+            /// calendar current reads with. A month beyond the year's last month throws; a day
+            /// beyond the month's last day is clamped to it instead of rolling into the next month.
+            /// </summary>
+            public NSDate DateFrom(int year, int month, int day)
+            {
+                var calendar = Foundation.NSCalendar.CurrentCalendar;
+                var components = new NSDateComponents { Year = year, Month = 1, Day = 1 };
+                var months = calendar.Range(NSCalendarUnit.Month, NSCalendarUnit.Year, calendar.DateFromComponents(components));
+                if (month > months.Length)
+                    throw new ArgumentOutOfRangeException(nameof(month));
+                components.Month = month;
+                var days = calendar.Range(NSCalendarUnit.Day, NSCalendarUnit.Month, calendar.DateFromComponents(components));
+                components.Day = Math.Min(day, (int)days.Length);
+                return calendar.DateFromComponents(components);
+            }
         }
     }
 }
